Header lookups on ElbaHttpResponse ignore headers that describe the body. Asking ContainsHeader or GetHeader for Content-Type or Content-Length fails with an exception even when the server sent that header, and GetHeaders leaves such headers out. Callers should be able to look up any header the response carries without knowing which kind it is. GetHeaders should list the body headers too, after the response ones. A name that is absent, or not usable as a response header name, should simply count as missing. Lookups of custom X- headers and the download file name must behave as they do now.

The wrapper sits on an HttpResponseMessage, which splits headers into two collections: the response headers on the message, and the content headers on its body. The converting constructor respects that split. It offers each header to the response collection, and whatever is rejected there, such as Content-Type or Content-Disposition, goes to the content headers. The public lookups do not follow it: ContainsHeader, GetHeader and GetHeaders read only httpResponseMessage.Headers, so anything that took the fallback route is stored but out of reach.

For a direct lookup it is worse than a miss. The comment in ContainsHeader says a content header is not found there, but Contains on the response collection does not answer false for a known content header name. It validates the name first and throws InvalidOperationException, because that name does not belong to this collection. GetHeader starts with the same Contains call, so it throws as well and never reaches its return null.

Take a response with Content-Type set to application/pdf and X-Content-Length set to 1024. Today ContainsHeader("Content-Type") and GetHeader("Content-Type") both throw, and the GetHeaders array has an entry for X-Content-Length but none for Content-Type. With the new lines the first call gives true, the second gives application/pdf, and the array holds both, the custom one first. GetHeader("X-Content-Length") gives 1024 before and after, since the response collection accepts custom names.

I want one private lookup that both ContainsHeader and GetHeader use, so they cannot disagree about what exists. It uses TryGetValues, which GetContentDisposition already relies on, because that method reports a name foreign to the collection as absent instead of throwing. Calling Contains on each collection in turn would not work: the first call throws before the second is tried. Catching that exception would work but would be clumsy for an ordinary question. Copying the content headers into the response collection in the constructor is no option either, since that collection is exactly what rejects them, and responses that arrive as a ready HttpResponseMessage do not pass through that loop anyway.

Order matters little, but I keep the response headers first. The callers I know of ask for X-Mobile-Exception, X-Domain-Exception, X-RetryRequest and X-Content-Length, and those keep resolving in the response collection with the same first value. When such a header is absent, which is probably the usual case for the exception ones, the lookup now goes on to the content headers. That makes a message without content relevant: today the lookup never touches Content, so a null there would turn a plain false into a crash. Both the shared lookup and GetHeaders therefore check for it.

GetContentDisposition has its own search of the content headers. Once GetHeader covers both collections it can just ask for Content-Disposition, which the response collection never holds, so it still gets the first value from the content headers, or null when there is none. That leaves a single rule for finding a header. The comments that describe the old limits, in the constructor loop and in ContainsHeader, have to change with it.

Two effects are visible to callers. The GetHeaders array grows by the content headers, so any code that prints or counts it will see more entries; whether something depends on the shorter list still has to be checked. A malformed or empty name, which makes Contains throw today, now counts as absent, in line with how a foreign name is treated. I think that is right for a lookup that already returns null for a missing header.

Tests should build a message with one custom response header and a body carrying Content-Type, then pin that ContainsHeader, GetHeader and GetHeaders all see both, response headers first. A second case should drop Content-Type from the body and expect false and null without an exception. A third should ask for an absent X- header on a message whose Content is null where the platform allows that. Finally, a Content-Disposition value on the body should still give the same file name.

@@ -40,8 +40,8 @@
             foreach (var key in webResponse.Headers.AllKeys)
             {
                 // Headers that response headers reject, such as Content-Type or
-                // Content-Disposition, fall back to the content headers, which is where
-                // GetContentDisposition looks for them.
+                // Content-Disposition, fall back to the content headers. The lookups below
+                // search both collections, so callers need not know where a header ended up.
                 if (!httpResponseMessage.Headers.TryAddWithoutValidation(key, webResponse.Headers[key]))
                     httpResponseMessage.Content.Headers.TryAddWithoutValidation(key, webResponse.Headers[key]);
             }
@@ -50,12 +50,9 @@
 
         private string GetContentDisposition()
         {
-            IEnumerable<string> values;
-            // Only content headers are searched; the first value is returned, or null when the
-            // header is absent.
-            if (!httpResponseMessage.Content.Headers.TryGetValues("Content-Disposition", out values))
-                return null;
-            return values.FirstOrDefault();
+            // The first value is returned, or null when the header is absent. Response headers
+            // never hold this one, so it always comes from the content headers.
+            return GetHeader("Content-Disposition");
         }
 
         public string GetFileNameFromContentDisposition()
@@ -96,21 +93,35 @@
 
         public bool ContainsHeader(string key)
         {
-            // Only response headers are checked, so a header that the converting constructor
-            // placed among content headers is not found here, nor by GetHeader or GetHeaders.
-            return httpResponseMessage.Headers.Contains(key);
+            // Both response and content headers are checked, here and in GetHeader.
+            IEnumerable<string> values;
+            return TryGetHeaderValues(key, out values);
         }
 
         public string GetHeader(string key)
         {
-            if (httpResponseMessage.Headers.Contains(key))
-                return httpResponseMessage.Headers.GetValues(key).FirstOrDefault();
-            return null;
+            IEnumerable<string> values;
+            return TryGetHeaderValues(key, out values) ? values.FirstOrDefault() : null;
         }
 
         public KeyValuePair<string, IEnumerable<string>>[] GetHeaders()
         {
-            return httpResponseMessage.Headers.ToArray();
+            // Response headers come first, followed by the content headers if there is a body.
+            var content = httpResponseMessage.Content;
+            if (content == null)
+                return httpResponseMessage.Headers.ToArray();
+            return httpResponseMessage.Headers.Concat(content.Headers).ToArray();
+        }
+
+        private bool TryGetHeaderValues(string key, out IEnumerable<string> values)
+        {
+            // Contains and GetValues throw for a name that belongs to the other collection, such
+            // as Content-Type among response headers. TryGetValues reports it as absent.
+            if (httpResponseMessage.Headers.TryGetValues(key, out values))
+                return true;
+            // A message without content has no content headers to search.
+            var content = httpResponseMessage.Content;
+            return content != null && content.Headers.TryGetValues(key, out values);
         }
 
         public HttpStatusCode StatusCode => httpResponseMessage.StatusCode;
